The ecommerce product group table records a parent for every group, but the plain EcommerceWarengruppen object drops it. Code holding a list of these objects sees only flat entries and cannot tell which group sits under which, so a breadcrumb or a nested category menu cannot be built from them. A group should carry its parent's ID and, given a list of groups, be able to tell its direct parent, its direct children and the full chain from the top group down to itself. Incomplete or circular parent data must not cause a failure or an endless loop. The existing properties stay as they are.

The file holds two views of the same product groups. The mapped entity registers a ParentID column as Int32, next to the external provider, ID and name. The plain class EcommerceWarengruppen has ID, ExterneID, ExternerName and ExternerProvider and nothing else. The hierarchy therefore exists in the table but is lost as soon as the data sits in the plain object, and no combination of the four properties brings it back.

Take three groups: ID 1 at the top, ID 5 below it and ID 12 below that. Today a list of the three plain objects carries the IDs 1, 5 and 12 plus their external data, and nothing says that 12 belongs to 5. With the parent ID on the object, where 12 holds 5, 5 holds 1 and 1 holds null, asking 12 for its path over that list gives 1, 5, 12. Asking 1 for its children gives only 5, because children means the direct level, and asking 5 for its parent gives 1.

The first question is what ParentID points at. ExterneID is registered as VarChar while ParentID is Int32, so I take the parent to be identified by the table's own integer key, which the plain class calls ID. That is an inference from the column types, and it is probably right, but it should be checked against real rows before anyone relies on it. I put the assumption in a comment beside the column registration, so that it is recorded where the column is declared.

I make the new property a nullable int rather than a plain int like ID. A plain int would read 0 both for a group that really stores 0 and for an object on which nobody has set a parent. With null, an unset parent stays recognisable, and comparing null with any ID is simply false, so the lookup needs no special branch for it. A top group stored with parent 0 also works: as long as no group in the list has ID 0, no parent is found.

An obvious alternative is to give each object live Parent and Children references. That would mean keeping both sides in step and deciding who wires them up, and it would turn a simple value holder into a graph. Passing the list into the three methods keeps the object free of such state, and the caller decides which groups count. I ask for an ICollection rather than any enumerable because the path walk goes through the list once per level, and a lazily evaluated sequence would be run again each time. For category lists that repeated scan should be cheap enough, so I build no index.

Bad data needs care, since nothing in this class stops a parent value from being wrong. A group that names itself as its parent is treated as having none, and it does not appear among its own children either. If the parent is not in the list, the lookup returns null and the path starts at the last group that could be reached. For a loop, say 5 pointing to 12 and 12 pointing to 5, the path from 12 collects 12, then puts 5 in front, then meets ID 12 again and stops with 5, 12. The check compares IDs and not object references, so it also holds when the starting object is a different instance from the one in the list.

The existing members keep their names, types and order, and the new ones are virtual like the rest, so a derived class can still override everything. The comments that speak of four properties and of a class that only keeps values would become false, so they change too. The method names start in lower case, in line with addAttributes. The collection types need one further using directive from the standard library.

One thing remains outside this class: whatever fills these objects has to set the parent ID as well. If that is a mapping written out property by property, it probably needs one more entry, and that has to be checked. Until then the value is null, findParent returns null and the path contains only the group itself, which is a harmless result.

Tests should pin down the three-level example in all three directions, and a list in shuffled order, since the path must not depend on it. They should also cover a parent missing from the list, a group that is its own parent, and the two-group loop, which must end with exactly two entries. A last case with a null parent should show that no group is returned even when the list contains one with ID 0.

@@ -1,10 +1,11 @@
 /*
  * Maps the ecommerce_warengruppen table onto the Entity base with Nummer as key column and
  * registers nine columns with their MySQL types. The file also declares EcommerceWarengruppen, a
- * plain class of four virtual auto-properties. In the shown code it has no link to Entity or to
- * the mapped class.
+ * plain class of five virtual auto-properties that also finds its parent, children and path in a
+ * list of groups. In the shown code it has no link to Entity or to the mapped class.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using altatec.Database.Entities;
 
@@ -47,6 +48,8 @@
             _attributes.Add("ExternerProvider".ToLower(), new altatec.Database.Entities.Attribute(null, "ExternerProvider", MySqlDbType.VarChar));
             _attributes.Add("ExterneID".ToLower(), new altatec.Database.Entities.Attribute(null, "ExterneID", MySqlDbType.VarChar));
             _attributes.Add("ExternerName".ToLower(), new altatec.Database.Entities.Attribute(null, "ExternerName", MySqlDbType.VarChar));
+            // ParentID is Int32 like Nummer and is taken to hold the Nummer of the parent group.
+            // EcommerceWarengruppen.ParentID relies on this.
             _attributes.Add("ParentID".ToLower(), new altatec.Database.Entities.Attribute(null, "ParentID", MySqlDbType.Int32));
             // Updated is the only Int16 column of this table.
             _attributes.Add("Updated".ToLower(), new altatec.Database.Entities.Attribute(null, "Updated", MySqlDbType.Int16));
@@ -68,17 +71,65 @@
 
 /// <summary>
 /// Keeps its values in plain auto-properties instead of an attribute collection, and uses ID where
-/// the entity uses Nummer.
+/// the entity uses Nummer. The find methods resolve the hierarchy within a list of groups that the
+/// caller passes in; the object itself holds no references to other groups.
 /// </summary>
 public class EcommerceWarengruppen
 {
 
     /// <summary>
-    /// All four properties are virtual, so a derived class may override them.
+    /// All properties and methods are virtual, so a derived class may override them.
     /// </summary>
     public virtual int ID { get; set; }
     public virtual int ExterneID { get; set; }
     public virtual string ExternerName { get; set; }
     public virtual string ExternerProvider { get; set; }
+
+    /// <summary>
+    /// ID of the parent group, or null as long as no parent has been set.
+    /// </summary>
+    public virtual int? ParentID { get; set; }
+
+    /// <summary>
+    /// Returns the direct parent out of the given groups, or null if it is not among them.
+    /// A group that names itself as parent has none.
+    /// </summary>
+    public virtual EcommerceWarengruppen findParent(ICollection<EcommerceWarengruppen> gruppen)
+    {
+        if (ParentID == ID)
+            return null;
+        foreach (EcommerceWarengruppen gruppe in gruppen)
+            if (gruppe.ID == ParentID)
+                return gruppe;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the direct children out of the given groups, in the order of the list.
+    /// </summary>
+    public virtual List<EcommerceWarengruppen> findChildren(ICollection<EcommerceWarengruppen> gruppen)
+    {
+        List<EcommerceWarengruppen> children = new List<EcommerceWarengruppen>();
+        foreach (EcommerceWarengruppen gruppe in gruppen)
+            if (gruppe.ID != ID && gruppe.ParentID == ID)
+                children.Add(gruppe);
+        return children;
+    }
+
+    /// <summary>
+    /// Returns the chain from the topmost reachable group down to and including this group.
+    /// </summary>
+    public virtual List<EcommerceWarengruppen> findPath(ICollection<EcommerceWarengruppen> gruppen)
+    {
+        List<EcommerceWarengruppen> path = new List<EcommerceWarengruppen>();
+        EcommerceWarengruppen current = this;
+        // An ID that is already on the path means circular parent data, so the walk ends there.
+        while (current != null && !path.Exists(g => g.ID == current.ID))
+        {
+            path.Insert(0, current);
+            current = current.findParent(gruppen);
+        }
+        return path;
+    }
 }
 }
